The long user description and the CSV description of an Orion event spell out the same formatting steps by hand for every field. In the long description each label is followed by a separate value and a separate line break, so the list of fields is hard to read, and a forgotten line break would silently run two fields together. The CSV text repeats an explicit string conversion that the concatenation already performs. Please simplify both so that each field reads as one label and its value. The produced texts must stay exactly as they are today, in every culture.

The long description is built by appending to a StringBuilder, and nearly every field costs three statements: one for the label, one for the value, one for Environment.NewLine. In the Russian text that pattern occurs twelve times in a row, from the event type down to the reader index. The English text uses the same three statements for its single field. Nothing varies between these groups except the label and the value, so two thirds of the text a reader scans carries little information.

The cost is more than length. Whoever adds a field has to remember the trailing line break, and leaving it out compiles cleanly and merely glues two fields together in the output. The indentation of those line-break statements already wanders between mixes of tabs and spaces, so a missing one would not stand out. I want the unit of repetition to be the field itself: one call, one label, one value.

The CSV text has a milder form of the same problem. It is one concatenation of fourteen key and value pairs, and thirteen of them call ToString() with no arguments on the value. The C# string concatenation operator already converts a non-string operand by calling its ToString(), so those calls add nothing. Only the time needs an explicit call, because it passes a format string, and once the others are gone that one exception becomes visible.

For the long description I choose a small private static helper, AppendField, which takes the builder, a label and a value, and appends the label, the value and Environment.NewLine. It is static because it uses nothing from the event, and private because nobody outside has a reason to call it. The label is passed complete with its colon and space, so the Russian wording stays searchable exactly as it appears to the user, and the helper takes no decision about punctuation.

I considered chaining Append calls on one line per field instead. That shortens the method, but every line still ends with its own line break and the same omission is still possible. I also considered a table of labels and values walked by a loop. That would need its own pair type or parallel arrays and a special case for the last element, which is more machinery than a fixed list of fields deserves. The helper is the smallest thing that removes the repetition.

I do not make the CSV use the same helper. Its separator is a semicolon placed before each key except the first, while the long text puts a line break after each field. One method serving both would need extra parameters for the separator and its position, and each call would become harder to read than the plain concatenation. Dropping the redundant conversions is enough there, and the keys and their order remain plainly visible.

The detail most likely to go wrong is the end of the text. In the Russian branch the zone index is the last field and has no line break after it, whereas the English branch does end with one after the type. Sending the zone index through the helper would add a trailing line break that is not there today. I therefore leave its two appends alone and put a short comment above them, so that nobody tidies them into the helper later. The English field does go through the helper, because its trailing line break is part of the present result.

The value parameter is an object, since the fields are integers and the event type. StringBuilder.Append(object) writes whatever the value's own ToString() returns. For an int that is the current-culture form, which is also what the present Append(int) writes; for the event type it is the same string that the explicit EventType.ToString() yields. The integers get boxed on the way, a dozen small allocations per description, which I accept for text that is probably produced one event at a time.

Take an event with IDComp 2 and Par1 3 in the Russian culture. The present lines write "Идентификатор конкретного компьютера: 2", a line break, "№ COM-порта: 3" and another line break, through six statements. The new lines write the same characters through two calls. With IndexZone 7 the text ends in "Индекс зоны: 7" and stops there, both now and afterwards. In a non-Russian culture both forms give "Type: ", the name of the event type and one line break.

For the CSV, the same event gives ";IDComp=2;Par1=3" after the time in both forms. A negative value such as -1 in Mode is the case where culture could matter, because the negative sign comes from the current culture. The present Mode.ToString() uses that culture, and so does the conversion done by concatenation, so the comment above the expression about numbers following the current culture stays true. The time keeps its fixed pattern with milliseconds, so anything that reads these records gets the same bytes.

No public member changes name, type or signature. Other code in the program casts a camera event to OrionEventInfo, and that keeps compiling and working, since the class gains only a private method. I should still check that the base class has no accessible member called AppendField, as that would give a hiding warning; it probably does not.

A test should pin the full strings rather than fragments. It should build an event with a distinct value in every integer field, so that a swapped label shows up, and compare the whole Russian description, including the absence of a final line break. A second case should compare the whole non-Russian text with its final line break, and a third the whole CSV line with a fixed time and one negative number. How a test switches GlobalAppConfig.IsRussianCulture still has to be checked; it probably follows the current culture or a setting.

@@ -119,6 +119,19 @@
 		#endregion
 
 
+		#region Private methods
+
+        /// <summary>
+        /// Добавляет в описание строку с названием и значением поля.
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, object value)
+        {
+            sb.Append(label).Append(value).Append(Environment.NewLine);
+        }
+
+		#endregion
+
+
 		#region Overrides
         
         /// <summary>
@@ -140,48 +153,23 @@
             // only in the Russian text.
             if (!GlobalAppConfig.IsRussianCulture)
             {
-                sb.Append("Type: ");
-			    sb.Append(EventType.ToString());
-			    sb.Append(Environment.NewLine);
+                AppendField(sb, "Type: ", EventType);
             }
             else
 		    {
-		        sb.Append("Тип события: ");
-		        sb.Append(EventType.ToString());
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Идентификатор конкретного компьютера: ");
-		        sb.Append(IDComp);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("№ COM-порта: ");
-		        sb.Append(Par1);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("№ пульта: ");
-		        sb.Append(Par2);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("№ прибора: ");
-		        sb.Append(Par3);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("№ шлейфа или иного агрегата прибора: ");
-		        sb.Append(Par4);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Индекс раздела: ");
-		        sb.Append(RazdIndex);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Идентификатор хозоргана: ");
-		        sb.Append(HozOrgan);
-	            sb.Append(Environment.NewLine);
-		        sb.Append("Идентификатор посетителя: ");
-		        sb.Append(HozGuest);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Индекс точки доступа: ");
-		        sb.Append(DoorIndex);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Режим прохода: ");
-		        sb.Append(Mode);
-			    sb.Append(Environment.NewLine);
-		        sb.Append("Индекс считывателя: ");
-		        sb.Append(ReaderIndex);
-			    sb.Append(Environment.NewLine);
+		        AppendField(sb, "Тип события: ", EventType);
+		        AppendField(sb, "Идентификатор конкретного компьютера: ", IDComp);
+		        AppendField(sb, "№ COM-порта: ", Par1);
+		        AppendField(sb, "№ пульта: ", Par2);
+		        AppendField(sb, "№ прибора: ", Par3);
+		        AppendField(sb, "№ шлейфа или иного агрегата прибора: ", Par4);
+		        AppendField(sb, "Индекс раздела: ", RazdIndex);
+		        AppendField(sb, "Идентификатор хозоргана: ", HozOrgan);
+		        AppendField(sb, "Идентификатор посетителя: ", HozGuest);
+		        AppendField(sb, "Индекс точки доступа: ", DoorIndex);
+		        AppendField(sb, "Режим прохода: ", Mode);
+		        AppendField(sb, "Индекс считывателя: ", ReaderIndex);
+		        // The last field has no line break after it.
 		        sb.Append("Индекс зоны: ");
 		        sb.Append(IndexZone);
 		    }
@@ -198,20 +186,20 @@
             // format with milliseconds and no offset, and the numbers are formatted under the
             // current culture.
             return (
-                "EventType=" + EventType.ToString() +
+                "EventType=" + EventType +
                 ";RealTime=" + Time.ToString("yyyy-MM-ddTHH:mm:ss.fff") +
-                ";IDComp=" + IDComp.ToString() +
-                ";Par1=" + Par1.ToString() +
-                ";Par2=" + Par2.ToString() +
-                ";Par3=" + Par3.ToString() +
-                ";Par4=" + Par4.ToString() +
-                ";RazdIndex=" + RazdIndex.ToString() +
-                ";HozOrgan=" + HozOrgan.ToString() +
-                ";HozGuest=" + HozGuest.ToString() +
-                ";DoorIndex=" + DoorIndex.ToString() +
-                ";Mode=" + Mode.ToString() +
-                ";ReaderIndex=" + ReaderIndex.ToString() +
-                ";IndexZone=" + IndexZone.ToString()
+                ";IDComp=" + IDComp +
+                ";Par1=" + Par1 +
+                ";Par2=" + Par2 +
+                ";Par3=" + Par3 +
+                ";Par4=" + Par4 +
+                ";RazdIndex=" + RazdIndex +
+                ";HozOrgan=" + HozOrgan +
+                ";HozGuest=" + HozGuest +
+                ";DoorIndex=" + DoorIndex +
+                ";Mode=" + Mode +
+                ";ReaderIndex=" + ReaderIndex +
+                ";IndexZone=" + IndexZone
             );
         }
 
